The pH data table only translates out-of-range codes in the pH value cell. When the meter reports "OR" or "UR" for the mV reading or for temperature, the tables show the raw code. The temperature cell then reads oddly, for example "UR C (S)". Out-of-range codes should read the same way in every cell of both the live and offline rows: "Over Range" or "Under Range". An out-of-range temperature should not carry a unit it does not really have. Normal readings must appear exactly as they do today.

Today the live row is built from four cells: the date/time, the pH value, the mV value and a combined temperature cell. Only the pH value cell goes through the translation, an if/else chain that turns "OR" into "Over Range" and "UR" into "Under Range". The mV cell adds MvValue unchanged. The temperature cell always joins TemperatureString, a space, TemperatureUnit and the Status in parentheses. The offline row repeats the same if/else chain for its Data Value cell and builds the temperature cell with the same concatenation.

The class comment says each values method translates out-of-range codes. A meter that saturates on millivolts, or whose temperature probe is disconnected or out of range, sends the same two-letter codes in those fields. Callers fill MvValue from the instrument's fields through Utility.GetStringValue, so nothing in this class has translated it. As a result a row can read "Over Range" in the pH column next to a bare "OR" in the mV column. That is inconsistent and confusing. The temperature case is worse, because the unit is still appended, giving text such as "OR C (S)".

I want a single place that knows the two codes. Right now the translation is copied into both methods, which is also why it was never applied to the other cells: each new cell would need its own copy of the chain. So I will write one small private static helper that takes a string and returns "Over Range", "Under Range" or the string itself. I will use it for the pH value in both rows and for the mV value in the live row. I considered extending the if/else chains in place, but that would make four or five copies of the same three branches. A private helper changes no public surface. GetColumns, GetColumnsOffLineData and the public fields stay exactly as they are, so callers that set MvValue and MvUnit keep working untouched.

The temperature cell needs a little more than the plain translation, so it gets its own private helper shared by both rows. It translates TemperatureString. If the result differs from the input, the reading was an out-of-range code. In that case there is no meaningful number, so the unit is dropped and the cell becomes the translated text followed by the Status in parentheses. Otherwise it builds exactly the string it builds today: temperature, space, unit, space, Status in parentheses. Sharing the helper also means the live and offline temperature cells cannot drift apart again.

An example with normal values: ValueString "7.01", MvValue "-12.3", TemperatureString "25.0", TemperatureUnit "C" and Status "S". The live row today is the date, "7.01", "-12.3" and "25.0 C (S)". With the helpers it is identical, because none of the strings equals "OR" or "UR". The offline row likewise keeps the DataPosition, the date, "pH", "7.01", the ValueUnit and "25.0 C (S)".

Now an out-of-range example: MvValue "OR" and TemperatureString "UR", with the pH and Status as above. Today the live row shows "OR" in the mV column and "UR C (S)" in the temperature column. With the helpers it shows "Over Range" and "Under Range (S)". The offline row's temperature cell changes the same way. Its Data Value cell behaves as before, since it already translated the pH code.

Edge cases: a null MvValue or TemperatureString compares unequal to both codes, so the helper returns it unchanged. The temperature path then takes the normal branch and produces the same concatenation as before. The comparison stays exact and case-sensitive, as it is today, so no value that was shown unchanged before starts being translated by accident. MvUnit stays unused in the live row. The mV column header already names the unit, and that choice is not part of this problem.

The inline comments need updating where they become inaccurate. The note on the mV line must say the code is translated. The comment describing the offline temperature cell's format must mention the out-of-range form. The file header comment should state that translation covers the pH, mV and temperature cells. The comment about the offline unit column stays, since ValueUnit is still what fills it.

A test should pin down three things. First, a row with ordinary values produces exactly the same cells as before in both methods. Second, "OR" and "UR" in MvValue come out as "Over Range" and "Under Range" in the third live cell. Third, an out-of-range TemperatureString yields "Over Range (S)" or "Under Range (S)" without the unit in both the live and offline rows. It would also be worth checking that the cell count still matches the header count in each table.

@@ -1,7 +1,7 @@
 /*
  * Holds a pH reading and supplies headers and row cells for a live table with pH, mV and
  * temperature columns and for an offline table labelled "pH". Each values method returns cells in
- * the order of its headers and translates out-of-range codes.
+ * the order of its headers and translates out-of-range codes in the pH, mV and temperature cells.
  */
 using System.Collections.Generic;
 
@@ -44,16 +44,11 @@
 
             // "OR" becomes "Over Range" and "UR" becomes "Under Range", and other strings are
             // shown unchanged.
-            if (ValueString == "OR")
-                list.Add("Over Range");
-            else if (ValueString == "UR")
-                list.Add("Under Range");
-            else
-                list.Add(ValueString);
+            list.Add(TranslateRangeCode(ValueString));
 
-            // The mV column takes MvValue as it is, without MvUnit.
-            list.Add(MvValue);
-            list.Add(TemperatureString + " " + TemperatureUnit + " (" + Status + ")");
+            // The mV column takes MvValue without MvUnit, translating out-of-range codes.
+            list.Add(TranslateRangeCode(MvValue));
+            list.Add(GetTemperatureCell());
 
             return list;
         }
@@ -64,16 +59,31 @@
             list.Add(DateTime.ToString());
             // The offline row puts ValueUnit, not an mV value, in its unit column.
             list.Add("pH");
-            if (ValueString == "OR")
-                list.Add("Over Range");
-            else if (ValueString == "UR")
-                list.Add("Under Range");
-            else
-                list.Add(ValueString);
+            list.Add(TranslateRangeCode(ValueString));
             list.Add(ValueUnit);
-            // The temperature cell reads like "25.0 C (S)" for temperature, unit and Status.
-            list.Add(TemperatureString + " " + TemperatureUnit + " (" + Status + ")");
+            // The temperature cell reads like "25.0 C (S)" for temperature, unit and Status,
+            // or like "Over Range (S)" when the temperature is out of range.
+            list.Add(GetTemperatureCell());
             return list;
+        }
+
+        // Turns the meter's out-of-range codes into readable text and leaves other strings as
+        // they are.
+        private static string TranslateRangeCode(string value) {
+            if (value == "OR")
+                return "Over Range";
+            if (value == "UR")
+                return "Under Range";
+            return value;
+        }
+
+        // Builds the temperature cell. An out-of-range temperature has no meaningful unit, so
+        // only the translated code and Status are shown.
+        private string GetTemperatureCell() {
+            string temperature = TranslateRangeCode(TemperatureString);
+            if (temperature != TemperatureString)
+                return temperature + " (" + Status + ")";
+            return TemperatureString + " " + TemperatureUnit + " (" + Status + ")";
         }
         #endregion
     }
